The desktop stand-in for the Android loader can only forward raw events typed on standard input, which makes scripted runs awkward. Piping a file of events ends the session as soon as the input runs out. There is no way to pause between events or to annotate a script. One mistyped number, such as a letter in a key code, crashes the whole process instead of being reported. Scripted sessions should be able to pause, to wait for the game to finish, and to carry comments. Malformed lines should be reported and skipped. The tool should also list the commands it accepts.

Today the main thread reads lines from standard input until the game thread dies, the input ends, or a line reads "stop". Each line is split on spaces, and the first word and the word count pick one of four host entry points: touch, native-touch, key or resize. Empty lines match the (null, _) case, and anything else gets "unknown command: …" on standard error. After the loop, Stop is called repeatedly until Run has returned. Interactive use works. Driving it from a file does not work well, because end of input counts the same as "stop": a redirected script is replayed as fast as it can be read, and then the window is closed straight away.

The parsing is fragile too. IntAt and FloatAt call int.Parse and float.Parse directly, and nothing catches their exceptions. "key 4x 1" throws a FormatException, and "key 99999999999 0" throws an OverflowException. Either one escapes the top-level statements and takes the process down. The game thread is left without a Stop, and the "Run returned" line is never printed. For a tool meant to replay input by hand or from a script, a typo should cost one line, not the session.

I want a few script-level commands next to the event commands. "sleep MS" pauses the reader so that events reach the host spaced out in time. "wait" blocks until the game thread ends, so a script can hand control to the game and end cleanly. "help" lists everything, and lines whose first word starts with "#" are comments. Sleep, wait and help fit the existing switch on (first word, count), so they are new cases there. I don't want a separate script-file argument. The positional arguments after WIDTH HEIGHT are already joined and passed through as game options, so another flag would collide with that. Shell redirection already gives file input.

For sleep, a negative count needs care. Thread.Sleep treats -1 as infinite and throws for other negatives. I clamp with Math.Max(0, …), so a negative duration means "don't pause" and can never hang or throw. For wait, game.Join() returns when Run does. After that the loop condition game.IsAlive is false, the loop exits, and the Stop loop's first game.Join(50) succeeds at once. If the game never exits on its own, the script hangs, which is what "wait" asks for. The comment check happens before the switch, so "#touch 0 0 1 2" is skipped and not reported as unknown.

Parse failures are caught around the switch, and the filter is limited to FormatException and OverflowException. Those are the only ones IntAt and FloatAt raise, and each case already checks the word count, so indexing cannot go out of range. The message echoes the line and the exception text, and the loop continues. The parse runs in managed code before any function pointer call, so nothing unwinds through the unmanaged entry points. The existing texts stay as they are: "unknown command: …" for unknown lines and "stop" as the exit word. The usage message also prints the command list to standard error, and the header comment mentions the new commands.

The command list comes from one local function that takes a TextWriter. "help" writes it to standard output, and a usage error writes it to standard error. I describe the event arguments only by type (INT, FLOAT), because this loop only shows their types and their meaning belongs to the host.

Two examples. With "key 4x 1", the process currently dies with an unhandled FormatException. Afterwards it prints "bad arguments: key 4x 1 (…)" and waits for the next line. With "sleep 500", it currently prints "unknown command: sleep 500". Afterwards the reader pauses for 500 ms. A test should pipe a script of events, a comment, "sleep 100", a malformed line and "wait". It should check that the malformed line is reported, that the comment produces no output, and that "Run returned" appears only once the game has ended by itself.

@@ -1,5 +1,6 @@
 // Stand-in for the Android loader (the Java Activity and its native library): it calls the host's
 // exported entry points as the loader does, taking the Activity's events from standard input.
+// Scripts piped in can also pause (sleep), wait for the game to end (wait) and carry # comments.
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,6 +9,7 @@
 if (args.Length is not (1 or >= 3))
 {
     Console.Error.WriteLine("usage: example DATA_DIR [WIDTH HEIGHT [OPTIONS...]]");
+    PrintCommands(Console.Error);
     return 2;
 }
 
@@ -32,23 +34,48 @@
 var window = typeof(OpenIGI.Android.AndroidHost).GetField("_window", BindingFlags.NonPublic | BindingFlags.Static)!;
 while (game.IsAlive && window.GetValue(null) is null) Thread.Sleep(10);
 
+void PrintCommands(TextWriter writer)
+{
+    writer.WriteLine("commands, one per line on standard input:");
+    writer.WriteLine("  touch INT INT FLOAT FLOAT      forward a touch event");
+    writer.WriteLine("  native-touch INT FLOAT FLOAT   forward a native touch event");
+    writer.WriteLine("  key INT INT                    forward a key event");
+    writer.WriteLine("  resize INT INT                 forward a surface resize");
+    writer.WriteLine("  sleep MS                       pause before the next line (negative counts as 0)");
+    writer.WriteLine("  wait                           block until the game ends by itself");
+    writer.WriteLine("  help                           show this list");
+    writer.WriteLine("  stop                           close the window and exit");
+    writer.WriteLine("  # ...                          comment, ignored");
+}
+
 string? line;
 while (game.IsAlive && (line = Console.ReadLine()) is not null && line.Trim() != "stop")
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length > 0 && words[0].StartsWith('#')) continue;
     int IntAt(int i) => int.Parse(words[i], CultureInfo.InvariantCulture);
     float FloatAt(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-    unsafe
+    try
     {
-        switch (words.FirstOrDefault(), words.Length)
+        unsafe
         {
-            case ("touch", 5): ((delegate* unmanaged<int, int, float, float, void>)&OnTouch)(IntAt(1), IntAt(2), FloatAt(3), FloatAt(4)); break;
-            case ("native-touch", 4): ((delegate* unmanaged<int, float, float, void>)&OnNativeTouch)(IntAt(1), FloatAt(2), FloatAt(3)); break;
-            case ("key", 3): ((delegate* unmanaged<int, int, void>)&OnKey)(IntAt(1), IntAt(2)); break;
-            case ("resize", 3): ((delegate* unmanaged<int, int, void>)&OnResize)(IntAt(1), IntAt(2)); break;
-            case (null, _): break;
-            default: Console.Error.WriteLine($"unknown command: {line}"); break;
+            switch (words.FirstOrDefault(), words.Length)
+            {
+                case ("touch", 5): ((delegate* unmanaged<int, int, float, float, void>)&OnTouch)(IntAt(1), IntAt(2), FloatAt(3), FloatAt(4)); break;
+                case ("native-touch", 4): ((delegate* unmanaged<int, float, float, void>)&OnNativeTouch)(IntAt(1), FloatAt(2), FloatAt(3)); break;
+                case ("key", 3): ((delegate* unmanaged<int, int, void>)&OnKey)(IntAt(1), IntAt(2)); break;
+                case ("resize", 3): ((delegate* unmanaged<int, int, void>)&OnResize)(IntAt(1), IntAt(2)); break;
+                case ("sleep", 2): Thread.Sleep(Math.Max(0, IntAt(1))); break;
+                case ("wait", 1): game.Join(); break;
+                case ("help", 1): PrintCommands(Console.Out); break;
+                case (null, _): break;
+                default: Console.Error.WriteLine($"unknown command: {line}"); break;
+            }
         }
+    }
+    catch (Exception e) when (e is FormatException or OverflowException)
+    {
+        Console.Error.WriteLine($"bad arguments: {line} ({e.Message})");
     }
 }
 
